CompressedDataReader does not tell its sink reliably when the output has ended. If the data inflated at the end of the input spans several chunks, each is flagged final. If it inflates to nothing, none is. A truncated message is also flagged final just before it is rejected.

The sink should get exactly one final write, the last one, and only for a complete message. Truncated input must still deliver what inflates, unflagged, and fail with the same 447 error. If inflating fails during Finish, the latest inflated chunk may go undelivered; that is acceptable.

The final flag is the only signal the sink gets that the output is over, so it has to mean one thing: this is the last write, and the message behind it is whole. At present it means something weaker, namely that this write happens while Finish is working. Those two meanings agree for a small, well-formed message and drift apart in three situations.

The first is a large tail. Finish hands the buffered bytes to Inflate with final set to true, and Inflate drains the inflater in 64 KiB chunks, passing the same flag along with every one. Compressed content is collected in a 64 KiB buffer before it is inflated, and compressible text grows several times over, so a tail that needs more than one output chunk is entirely ordinary. Suppose it inflates to 150000 bytes and the inflater fills each chunk. The sink then sees writes of 65536, 65536 and 18928 bytes, all three marked final. A sink that closes or flushes on the first of them is asked to accept more data afterwards.

The second is the opposite. If bufferedCount is above zero but those bytes produce no output, the loop in Inflate never runs its body. The zero-length final write in Finish sits in the else branches and is reached only when nothing is buffered. Take a stream where the last 4 buffered bytes are just the tail of a checksum: Finish calls Inflate, the inflater returns 0 straight away, and the sink is never told that the output has ended.

The third is order. Finish sends its final write first and looks at parser.IsComplete afterwards. With truncated input whose tail inflates to 1000 bytes, the sink receives 1000 bytes flagged final, and only then does the 447 CompressionException go out. The sink has by that time been told that an incomplete message is finished.

The cause of the first two is that the flag is decided per batch of input, while the sink needs it per chunk of output. Whether a chunk is the last one can only be known after asking the inflater for another and getting nothing. So the closing stretch needs to look one chunk ahead: hold the chunk just inflated, read the next into a second array, and release the held one as non-final only once something follows it. Whatever is still held when the inflater returns 0 is the last write.

There is a simpler option that the code suggests by itself: send everything as non-final and always close with the empty write that Finish already uses when nothing is buffered. It would be correct, but it changes the commonest case. A short message today arrives as a single write carrying both its data and the final flag, and a sink may well depend on that shape. Looking ahead keeps it, and the empty write is then needed only when the last stretch has no bytes to carry the flag.

Another option is to hold a chunk back all the time, across batches as well. I prefer not to. It would delay the last piece of every batch until a later call, and a failure in between would lose output that reaches the sink promptly today. A batch inflated from OnContent is never the end of anything, so Inflate can simply lose its flag and send each chunk as non-final, which is what OnContent already asks for by passing false. Only the work done in Finish needs the look-ahead, so it goes into its own method, InflateRemaining, with the held chunk as a local and no new state on the object.

For the third situation I read parser.IsComplete at the top of Finish and pass the answer down. Inflating the tail does not feed the parser anything, so the value should be the same before and after; OnContent is called by the parser, not the other way round. With the answer in hand, the held chunk goes out with complete as its flag. In the truncated example the sink now gets the 1000 bytes marked non-final, and the same exception with code 447 and the text "No more data." follows. I keep delivering those bytes rather than throwing up front, because partial output is what the sink receives today and somebody may be saving it.

That leaves the corner where the input is incomplete and nothing is held. An empty non-final write would say nothing, so the last send is made only if the structure is complete or there are bytes to deliver. For a complete message with nothing held, the condition lets a zero-length final write through, which covers both the empty buffer and the 4-byte checksum tail. The 150000-byte tail comes out as 65536, 65536 and 18928 bytes: in other words the same three writes as before, with false, false and true.

Looking ahead has one cost worth naming. If the inflater throws while it is being asked for the following chunk, the held one has not gone out yet, whereas today it has already been sent, flagged final. The exception still propagates from Finish, and dropping up to 64 KiB of a failed message seems a fair price for never marking it finished. Resending from a catch block would need care not to repeat a chunk when the sink itself is what failed, and I do not think that is worth the complexity.

The choice between WriteEntity and WriteRaw already appears twice and would appear more often with a second inflating method, so it moves into one small Send helper. The two arrays swap roles on each turn instead of being copied, which means the sink must not keep a reference to the array after a write returns. Inflate already refills one array between chunks, so that is no new demand. The 65536 also gets a name, BufferSize, because the held and next arrays would otherwise repeat the number twice more.

The comments have to follow. The summary at the top says Finish tells the sink the output is final and then rejects unread input, which is precisely the order that goes away, and the summary on Finish describes only the empty-buffer case. The remark that the inflater is closed only after a complete structure stays accurate, since the throw still comes before Close.

Tests should use a recording sink and check the flags along with the bytes. I want a tail that inflates past 64 KiB, with one final write in last place; a short message, still a single final write; a buffered tail that yields no output, ending in one empty final write; and a truncated message, where the recoverable bytes arrive, no write is final and the 447 error is raised. Each is worth running with entityOutput both on and off. What remains to be checked is whether any existing sink relies on a final write for truncated input to release its resources; if one does, it should do that when the exception arrives.

@@ -2,14 +2,17 @@
  * Decompresses a BER-encoded compressed-data stream and hands the inflated bytes to an IDataSink.
  * Callers push raw input through Write, optionally base64-decoded first, and a BerParser consumes
  * it and calls OnContent back with content bytes. Those bytes are collected in a 64 KiB buffer and
- * inflated in batches. Finish must be called once the input ends: it inflates what is left, tells
- * the sink the output is final, and rejects input the parser has not fully read.
+ * inflated in batches. Finish must be called once the input ends: it inflates what is left, then
+ * either marks the last write to the sink as final or, if the parser has not read a complete
+ * structure, rejects the input without marking any write as final.
  */
 using System;
 
 namespace APIServer.Smime {
     internal sealed class CompressedDataReader : IContentHandler
     {
+        private const int BufferSize = 65536;
+
         private IDataSink sink;
         private BerParser parser;
         private Inflater inflater;
@@ -24,7 +27,7 @@
         {
             pending = new byte[0];
             bufferedCount = 0;
-            buffer = new byte[65536];
+            buffer = new byte[BufferSize];
             inflater = new Inflater ();
             base64Decoder = null;
             this.sink = sink;
@@ -85,43 +88,78 @@
                 var combined = new byte[bufferedCount + count];
                 Array.Copy (buffer, 0, combined, 0, bufferedCount);
                 Array.Copy (data, offset, combined, bufferedCount, count);
-                Inflate (combined, 0, combined.Length, false);
+                Inflate (combined, 0, combined.Length);
                 bufferedCount = 0;
             }
         }
 
-        private void Inflate (byte[] data, int offset, int count, bool final)
+        private void Inflate (byte[] data, int offset, int count)
         {
             inflater.SetInput (data, offset, count);
 
             int read;
-            var output = new byte[65536];
+            var output = new byte[BufferSize];
 
-            // Output is drained in 64 KiB chunks until the inflater returns 0, and each chunk is
-            // passed on with the same final flag.
-            while ((read = inflater.Inflate (output, 0, output.Length)) > 0) {
-                if (entityOutput)
-                    sink.WriteEntity (output, 0, read, final);
-                else
-                    sink.WriteRaw (output, 0, read, final);
-            }
+            // Output is drained in 64 KiB chunks until the inflater returns 0. The end of a batch
+            // is not the end of the output, so no chunk is marked final here.
+            while ((read = inflater.Inflate (output, 0, output.Length)) > 0)
+                Send (output, read, false);
         }
 
         /// <summary>
-        /// If nothing is buffered, a zero-length final write still tells the sink that the output
-        /// has ended.
+        /// Inflates what is still buffered once the input has ended. A chunk is held back until
+        /// the inflater has been asked for the next one, since only then is it known whether the
+        /// held chunk is the last. The last chunk is marked final only if complete is true.
+        /// </summary>
+        private void InflateRemaining (bool complete)
+        {
+            var held = new byte[BufferSize];
+            int heldCount = 0;
+
+            if (bufferedCount > 0) {
+                inflater.SetInput (buffer, 0, bufferedCount);
+
+                int read;
+                var next = new byte[BufferSize];
+
+                while ((read = inflater.Inflate (next, 0, next.Length)) > 0) {
+                    if (heldCount > 0)
+                        Send (held, heldCount, false);
+
+                    // The two arrays trade places, so the chunk just read becomes the held one.
+                    var sent = held;
+                    held = next;
+                    heldCount = read;
+                    next = sent;
+                }
+            }
+
+            // With nothing held, a zero-length final write still tells the sink that the output
+            // of a complete structure has ended.
+            if (complete || heldCount > 0)
+                Send (held, heldCount, complete);
+        }
+
+        private void Send (byte[] data, int count, bool final)
+        {
+            if (entityOutput)
+                sink.WriteEntity (data, 0, count, final);
+            else
+                sink.WriteRaw (data, 0, count, final);
+        }
+
+        /// <summary>
+        /// For a complete structure the sink gets exactly one final write, and it is the last one.
+        /// If the input ended too early, the bytes that can still be inflated are passed on as
+        /// non-final before the input is rejected.
         /// </summary>
         public void Finish ()
         {
-            if (bufferedCount > 0)
-                Inflate (buffer, 0, bufferedCount, true);
-            else if (entityOutput)
-                sink.WriteEntity (buffer, 0, 0, true);
-            else
-                sink.WriteRaw (buffer, 0, 0, true);
+            bool complete = parser.IsComplete;
+            InflateRemaining (complete);
 
             // The inflater is closed only after the parser has reported a complete structure.
-            if (!parser.IsComplete)
+            if (!complete)
                 throw new CompressionException (447, "No more data.");
 
             inflater.Close ();
